Cancel on the web page loader has no effect. A load that has been asked for but has not yet reached the browser still navigates after Cancel. Cancelling and then loading another address can send the browser to the new address twice. Make Cancel reliably drop a load that has not navigated yet, and let a newer load replace an older pending one even without Cancel. Each load should go only to the address it was given. A page the browser has already been told to open is left alone, and existing calls keep working as written.

Cancel guards its Abort with a comparison of m_CommThread.ThreadState against ThreadState.Running. ThreadState is a set of flags, in which Running is 0 and Background is 4. BeginLoadWebPage sets IsBackground to true before it starts the thread, so a busy worker reports 4, and a worker waiting inside Invoke reports 36, which is WaitSleepJoin plus Background. Neither equals 0. The guard is therefore false for every thread this class starts, and Cancel returns having done nothing.

The obvious repair is to mask out the Background flag, or to test IsAlive, and then let Abort run. That would not solve the problem. The worker spends nearly all its life blocked in m_WebBrowser.Invoke, and by then the delegate is already queued for the browser's thread. Aborting the waiting thread does not take that delegate back out of the queue, so the navigation could still happen after a cancel that looks successful. Abort is also a rough tool for a thread whose only work is a single cross-thread call.

The second weakness is m_URL. The worker tests it for emptiness, and On_LoadWebPage reads it again later on the browser's thread. Between those two moments another BeginLoadWebPage can replace it. So a queued navigation does not go to the address it was asked for; it goes to whatever address is newest when it finally runs. The field on its own cannot say which load a queued delegate belongs to.

What has to be cancelled is the load, not the thread. I give each BeginLoadWebPage call a small request object, CLoadRequest, that holds its own URL, and I keep a reference to the one request that is still wanted in m_CurrentRequest. Cancel sets that reference to null, and a new load overwrites it. A worker navigates only if its own request is still the current one. Nothing has to be interrupted, because a dropped load simply finds that it is no longer current and does nothing.

The check that really decides the matter has to sit on the browser's thread, immediately before Navigate. That is NavigateRequest. If Cancel is called from that same thread, which is probably the usual case for a form, the two cannot interleave: either Navigate has already been called or it never will be. I also check once in LoadWebPage before Invoke, so that a load dropped early does not bother the browser at all. That first check is only a shortcut, and the second one would be enough for correctness.

Take BeginLoadWebPage("page-a") followed by Cancel() before the browser's thread gets back to its message queue. At present the thread state is 4 or 36, the comparison with 0 fails, and once messages are processed On_LoadWebPage navigates to page-a. With the request object, Cancel leaves m_CurrentRequest null, the request for page-a does not match it, and Navigate is not called.

Now take BeginLoadWebPage("page-a"), Cancel(), BeginLoadWebPage("page-b"), again without the queue being processed in between. Today both workers end up running On_LoadWebPage after m_URL has become page-b, so the browser is told to open page-b twice. Afterwards the request for page-a no longer matches and only the request for page-b navigates, once. This sequence matters in practice, since a form in the program calls Cancel and then BeginLoadWebPage on the same object.

The same comparison covers two loads with no Cancel between them, because the second assignment to m_CurrentRequest drops the first load if it is still pending. I think that is right, as one browser can show only one page and the present code already ends up at the newest address. A newer load with an empty URL follows the same rule: it starts no navigation itself, and it also drops an older pending one. Today that older one, if it is already waiting in Invoke, would call Navigate with an empty string.

I compare request objects rather than URL strings. Loading page-a, cancelling and loading page-a again gives two requests with equal text, and a string comparison would let the cancelled one through beside the new one. A running counter would tell them apart as well, but the worker needs its URL too, and one object passed through ParameterizedThreadStart carries both. The request is made current before Start, so a worker can never begin and find that its own request has not been recorded yet.

m_CurrentRequest is written by the caller and read by the workers, so it is volatile. I do not need a lock, because each operation is a single read or write of one reference. Holding a lock across Navigate would only create a chance of one thread waiting on the browser. If Cancel does come from some other thread, it may land between the last check and Navigate; the page then opens, just as if Cancel had come a moment later. I accept that, and Cancel does not try to stop a page the browser has already been given.

A few things around this have to stay honest. On_LoadWebPage is public, so I keep it with its present behaviour of navigating to m_URL, even though the worker no longer goes through it. The handler for ThreadAbortException stays as well, since an abort could still come from outside the class, but its comment must stop naming Cancel as the source. The descriptions of the class and of m_URL need the same correction. A cancelled worker may remain blocked in Invoke until the browser's thread reaches its delegate, and then it ends by itself.

A test should create a WebBrowser with its handle on an STA thread, count its Navigating events and cancel each one so that nothing is fetched. Processing messages only after the calls makes the order certain. Load then Cancel should give no event, load, Cancel and load should give one event for the second address, and two loads in a row should also give one. A load whose messages have been processed before Cancel should still have given its event, which pins down that Cancel affects only what is pending.

@@ -1,7 +1,8 @@
 /*
  * Loads a URL into a WebBrowser by starting a background thread whose only job is to Invoke
- * Navigate on the browser's own thread. One instance per browser keeps the latest URL and thread,
- * and Cancel aborts that thread only while it is Running.
+ * Navigate on the browser's own thread. One instance per browser keeps the latest thread and the
+ * one load that may still navigate. Cancel or a newer load drops a load that has not navigated
+ * yet; its thread is not aborted but ends without calling Navigate.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -15,11 +16,32 @@
     {
         private static readonly object m_obj = new object();
 
+        /// <summary>
+        /// One call of BeginLoadWebPage. Requests are compared by reference, so two loads of the
+        /// same URL stay distinct.
+        /// </summary>
+        private sealed class CLoadRequest
+        {
+            internal readonly string URL;
+
+            internal CLoadRequest(string AUrl)
+            {
+                URL = AUrl;
+            }
+        }
+
         private Thread m_CommThread;
+
+        /// <summary>
+        /// The only load that may still navigate, or null after Cancel. It is volatile because the
+        /// worker threads read it.
+        /// </summary>
+        private volatile CLoadRequest m_CurrentRequest;
 
         private WebBrowser m_WebBrowser;
         /// <summary>
-        /// Shared by BeginLoadWebPage and the worker thread; it holds only the most recent URL.
+        /// The most recent URL, used by On_LoadWebPage. The worker threads take theirs from their
+        /// own request.
         /// </summary>
         private string m_URL = string.Empty;
 
@@ -41,14 +63,17 @@
         internal void BeginLoadWebPage(string AUrl)
         {
             // Each call starts a new thread and replaces m_CommThread. IsBackground keeps the
-            // thread from holding the process open.
+            // thread from holding the process open. The new request replaces the earlier one, which
+            // drops a load that has not navigated yet.
             m_URL = AUrl;
-            ThreadStart td = new ThreadStart(LoadWebPage);
+            CLoadRequest request = new CLoadRequest(AUrl);
+            m_CurrentRequest = request;
+            ParameterizedThreadStart td = new ParameterizedThreadStart(LoadWebPage);
             m_CommThread = new Thread(td);
             m_CommThread.Priority = ThreadPriority.Normal;
             m_CommThread.IsBackground = true;
             m_CommThread.Name = "LoadWebPageThread";
-            m_CommThread.Start();
+            m_CommThread.Start(request);
         }
 
         /// <summary>
@@ -56,12 +81,10 @@
         /// </summary>
         public void Cancel()
         {
-            // Only a Running thread is aborted; one that has not started, has finished, or is
-            // waiting is left alone.
-            if (m_CommThread != null && m_CommThread.ThreadState == System.Threading.ThreadState.Running)
-            {
-                m_CommThread.Abort();
-            }
+            // A pending load finds that it is no longer current and ends without navigating.
+            // Aborting its thread would not withdraw a call already queued by Invoke. A page
+            // already handed to Navigate is left alone.
+            m_CurrentRequest = null;
         }
 
         /// <summary>
@@ -83,25 +106,43 @@
 
         #region Private Method
 
-        private void LoadWebPage()
+        private void LoadWebPage(object ARequest)
         {
+            CLoadRequest request = (CLoadRequest)ARequest;
             try
             {
-                // An empty URL starts no navigation.
-                if (!string.IsNullOrEmpty( m_URL))
+                // An empty URL starts no navigation, and neither does a load that has already been
+                // dropped.
+                if (!string.IsNullOrEmpty(request.URL) && request == m_CurrentRequest)
                 {
-                    WebPageEvent deleg = new WebPageEvent(On_LoadWebPage);
-                    // Invoke blocks this thread until Navigate has run on the browser's thread.
+                    WebPageEvent deleg = new WebPageEvent(delegate() { NavigateRequest(request); });
+                    // Invoke blocks this thread until NavigateRequest has run on the browser's thread.
                     m_WebBrowser.Invoke(deleg);
                 }
             }
             catch (ThreadAbortException ex)
             {
-                // Only an abort from Cancel is caught and passed to the inherited ErrorTransact.
+                // Cancel does not abort the thread; an abort from elsewhere is caught and passed to
+                // the inherited ErrorTransact.
                 ErrorTransact(ex);
             }
         }
 
+        /// <summary>
+        /// Runs on the browser's thread. The load may have been dropped while it waited in the
+        /// queue, so it is checked again right before Navigate.
+        /// </summary>
+        private void NavigateRequest(CLoadRequest ARequest)
+        {
+            if (ARequest == m_CurrentRequest)
+            {
+                m_WebBrowser.Navigate(ARequest.URL);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the most recent URL at once, even if its load was cancelled.
+        /// </summary>
         public void On_LoadWebPage()
         {
             m_WebBrowser.Navigate(m_URL);
